The style preload step can still stall the login screen, and its bar misleads the player. Warm-up pauses are tied to asset position, so a run of scroll views, each pooled ten times, lands in one frame, and every instance is handed back in a single frame. The bar also fills during loading, drops back to zero for the warm-up, and vanishes before it is full. Warm-up work should be spread by the time it takes, and the bar should climb once from empty to full. The pooled set must stay the same.

The warm-up creates instances asset by asset and yields only when the asset index is a multiple of five. That rule treats every asset as equal work, yet the line that sets qty gives a scroll view ten copies and anything else one. The work between two yields therefore depends on what happens to sit at which index, and the loop has no idea how long it has been running.

Take a bundle with two plain objects followed by one scroll view. Today the loop creates one instance at index 0, reports 0 of 3 and yields. On the next resume it creates the other eleven instances and returns all twelve without another pause. With scroll views at indices 1 to 5 it is worse: fifty instances are created between the yield at index 0 and the one at index 5. These are probably the heaviest prefabs in the bundle, so the pacing is weakest where it matters most.

The bar has its own trouble, with a related cause. Loading reports action.progress out of 1, so the bar approaches full, and then the warm-up reports i out of len starting at 0, so it falls back to empty. It also ends wherever the last multiple of five leaves it. With ten assets the last report is 5 of 10, and the bar is disposed at half. A player sees a bar that fills, resets and disappears early.

I want the pause to follow elapsed time instead of a count. Simply moving the modulo onto instances would even out the scroll views, but it still needs a guessed number that is too timid on a fast machine and too greedy on a slow one. A budget in seconds, read from Time.realtimeSinceStartup, adapts to both. I choose 0.01 seconds: long enough that a small bundle finishes in a few frames, short enough to leave the login screen responsive. The check sits after each single instance, so a frame overshoots by one instance at most, not by a whole set of ten.

I take the start of the first slice before LoadAllAssets, not after it. That call is synchronous and I leave it that way, so its cost cannot be split, but it can at least count against the budget. If it takes 40 milliseconds, the loop creates one instance, sees the budget is gone and yields, where otherwise it would pile another full slice onto an already long frame.

Returning the instances needs the same treatment. The present loop hands everything back in one go, and deactivating or reparenting a large set of interface objects is probably not free. It can yield between returns safely with respect to the existing rule, because that rule only demands that all copies exist before the first one goes back. Creation still finishes completely before any return starts, so no copy is reused in place of a new one.

For the bar I give loading the first half and the warm-up the second. An even split is a judgement, since the true ratio varies with disk and device, but any fixed split already removes the jump backwards. Within the second half, each instance counts as one step when created and another when returned. This needs the number of instances up front, so the copy rule moves into a small helper that both the counting pass and the creation loop use. Having one rule in one place keeps the total and the real work from drifting apart.

For the same three-asset bundle there are 12 instances and 24 steps. Suppose each creation costs 3 milliseconds and reading the assets costs almost nothing. The budget is spent after the fourth instance, at about 12 milliseconds, and the bar shows 0.5 + 0.5 * 4 / 24, roughly 0.583. It then pauses, resumes and carries on from there. Today the same bundle shows 0 at its only warm-up report.

A bundle with no GameObjects gives zero steps, which would be a bad divisor. The division only happens inside the two loops, and neither runs in that case, so it is never reached. A very quick warm-up may never exhaust the budget, and then no intermediate value appears. For that reason the bar is set to full once the instances are back, followed by one yield so the full bar has a frame to show before it is disposed.

The login sequence constructs this step with no arguments, and that keeps working, as the new values are private constants. What does shift is how many frames the step takes: it now depends on the machine instead of on the asset count, with one closing frame for the full bar. The next step probably waits on isDone and not on a frame count, but that is worth confirming.

A test should pin down three things. The instance count stays at 12 for two plain objects and one scroll view, and no instance is returned before the last one is created. The values passed to SetProgress never decrease and end at 1, including for a bundle without GameObjects. Finally, with creation made artificially slow, a single scroll view should span several frames, which the index rule can never do.

@@ -1,8 +1,9 @@
 /*
  * Preloads the UI style bundle. It finds the bundle entry, loads it with its related bundles while
  * showing progress, and pins them all permanently. It then takes every GameObject in the bundle
- * from the pool and returns them, which warms the pool. A missing bundle sets the error, but Start
- * still marks the step done.
+ * from the pool and returns them, which warms the pool. The warm-up is cut into slices of limited
+ * time, one per frame, and shares a single progress bar with the loading. A missing bundle sets
+ * the error, but Start still marks the step done.
  */
 using pure.assetdb;
 using pure.ui;
@@ -22,12 +23,31 @@
         internal string sub = "sub_0";
         internal string lua = "Bar_InitStyle";
 
+        // Part of the bar filled by loading the bundles; the pool warm-up fills the rest.
+        const float LOAD_SHARE = 0.5f;
+
+        // Seconds of warm-up work allowed in one frame before yielding.
+        const float FRAME_BUDGET = 0.01f;
+
         internal override System.Collections.IEnumerator Start()
         {
             var e = cache_process();
             while (e.MoveNext()) yield return null;
 
             isDone = true;
+        }
+
+        // Scroll views are pooled ten times and every other object once, so a bundle with two
+        // plain objects and one scroll view creates 12 instances.
+        static int CopiesOf(GameObject o)
+        {
+            return o.GetComponent<ScrollRect_Dll>() ? 10 : 1;
+        }
+
+        // Bar position during the warm-up, which starts where loading ends.
+        static float WarmProgress(int done, int steps)
+        {
+            return LOAD_SHARE + (1 - LOAD_SHARE) * done / steps;
         }
 
         IEnumerator cache_process()
@@ -54,7 +74,7 @@
                 var action = bundles.Load();
                 while (!action.isDone)
                 {
-                    bar.SetProgress(action.progress, 1);
+                    bar.SetProgress(action.progress * LOAD_SHARE, 1);
                     yield return null;
                 }
 
@@ -64,35 +84,57 @@
 
                 using (var rs = new RecycleListVO<GameObject>())
                 {
+                    // Taken before the assets are read, so that time counts against the first slice.
+                    float sliceStart = Time.realtimeSinceStartup;
                     var list = ab.nativeBundle.LoadAllAssets<GameObject>();
                     var openList = rs.list;
+
+                    // Each instance is one step when created and another when returned.
+                    int done = 0;
+                    int steps = 0;
+                    for (int i = 0; i < list.Length; i++)
+                        steps += CopiesOf(list[i]) * 2;
+
                     for (int i = 0, len = list.Length; i < len; i++)
                     {
                         var o = list[i];
-                        // Scroll views are pooled ten times and every other object once, so a
-                        // bundle with two plain objects and one scroll view creates 12 instances.
-                        int qty = o.GetComponent<ScrollRect_Dll>() ? 10 : 1;
+                        int qty = CopiesOf(o);
                         for (int q = 0; q < qty; q++)
                         {
                             var t = GameObjectPool.Get(o, LifeMode.LongLife);
                             t.SetActive(true);
                             openList.Add(t);
-                        }
+                            done++;
 
-                        // Updates the bar and yields only at indices 0, 5, 10 and so on, to spread
-                        // instantiation over several frames.
-                        if (i % 5 == 0)
-                        {
-                            bar.SetProgress(i, len);
-                            yield return null;
+                            // Checked per instance, so the copies of one scroll view can be
+                            // spread over several frames.
+                            if (Time.realtimeSinceStartup - sliceStart >= FRAME_BUDGET)
+                            {
+                                bar.SetProgress(WarmProgress(done, steps), 1);
+                                yield return null;
+                                sliceStart = Time.realtimeSinceStartup;
+                            }
                         }
                     }
 
                     // Instances go back only after all have been created, so each copy is a
                     // distinct pooled object.
                     for (int i = 0; i < openList.Count; i++)
+                    {
                         GameObjectPool.Back(openList[i]);
+                        done++;
+                        if (Time.realtimeSinceStartup - sliceStart >= FRAME_BUDGET)
+                        {
+                            bar.SetProgress(WarmProgress(done, steps), 1);
+                            yield return null;
+                            sliceStart = Time.realtimeSinceStartup;
+                        }
+                    }
                 }
+
+                // Leaves the full bar up for one frame before it is disposed.
+                bar.SetProgress(1, 1);
+                yield return null;
             }
 
         }
